On safety-sign labels, the legend is laid out for the width and height of its table cell. When that cell carries no width or height of its own, the missing measure is taken as zero, so the legend is generated for an area with no room, although the label around it has plenty. A cell without its own size should give the legend the space that the header and the pictogram leave free on the label, for every sign format. Legends in cells that do have a size must come out exactly as they do now.

The weak point is the call to GenerateLegend in AddLegend. It passes cell.Width ?? 0 and cell.Height ?? 0. Both properties are nullable, so an absent value is a legal state that simply means nobody gave the cell a size. The present line turns that into a measurement of zero. GenerateLegend probably fits the text to the box it is given, and nothing sensible can be fitted to a box without width or height. How badly it reacts still has to be checked, but the argument is wrong whatever it does with it.

AddLegend cannot do better on its own, because it only knows the cell, the document and the selection. The information lives one level up. GenerateLabels reads the label's width and height from the document format and builds the table from them, and it knows which cells share a row or a column with the legend. So the fallback has to be worked out there and handed down, with AddLegend keeping the final say: the cell's own measure first, the free space only when there is none.

The simplest alternative is to fall back to the full label size. That is right for the width of a normal sign, but wrong for its height, since the header and the pictogram sit above the legend, and wrong for the width of a folded sign, since the pictogram stands beside it. A legend fitted to the whole label would then collide with the images. I could also make the table builder always assign sizes, but that would alter the table for every cell, while the mistake is purely in how an absent size is read here.

The free space follows from the layout. I start a bodyHeight at the label height and, when the header is not preprinted, subtract what the header cell takes. A normal sign gives its legend the full width and bodyHeight less the pictogram cell's height. A folded sign gives the width less the pictogram cell's width, and the whole bodyHeight. The remaining formats hold only the legend below the header, so they get the full width and bodyHeight.

An image cell can lack a size just as well. In that case I count the size at which its image is placed, which is the HeaderHeight, ImageHeight or ImageWidth that belongs to it. If the cell is missing, or there is no image to put into an unsized cell, it counts as nothing, because nothing is drawn there. This assumes that image sizes and table sizes use the same unit; that is probably so, but it is worth confirming, since the subtraction mixes them only in this case. When the images already use up the label, the difference could go negative, so I clamp it at zero, which is no worse than the value passed today. Math.Max needs the System namespace, hence the extra using.

Take a normal sign on a label 100 wide and 60 high, with a header cell 15 high, a pictogram cell 25 high and a legend cell without a size. Today GenerateLegend receives 0 and 0. With the new code bodyHeight becomes 45, the pictogram takes 25 of it, and the legend receives 100 and 20. If the same legend cell has a width of 100 but no height, it gets 100 and 0 today, and 100 and 20 afterwards, because each measure falls back separately.

For a folded sign on a label 200 by 90, say the header cell is 20 high, the pictogram cell has no width, its image is 80 wide, and the legend cell is again unsized. The present code passes 0 and 0. The new code passes 120 and 70. A legend cell that states 110 by 70 gets 110 and 70 both before and after, since the fallback is never consulted.

Nothing changes for the caller that assigns the result to document.Labels: the method keeps its signature, and the images go into the same cells at the same sizes. The fallback also does not write a size back to the cell. Doing so would make the table itself different, which is more than the legend needs. The summary comment gains a sentence on the rule, as it already describes the layout per format.

Tests should pin the measures handed to the legend for each format with unsized cells, with and without a preprinted header, because the header must only be subtracted when its row exists. One case should cover a cell with only one of its two measures, one an unsized pictogram cell with and without an image, and one a header and pictogram taller than the label, expecting zero and not a negative height. The most important guard is a fully sized table, where the legend must match what is produced now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BrilaRix.Model;
@@ -12,13 +13,15 @@
 		/// it. Unless the header is preprinted, the first row holds the header image. Then a normal
 		/// sign (1) has the pictogram above the legend, a folded one (2) the legend left and the
 		/// pictogram right, and the wrap-around (3) and stand-alone (4) signs the legend only. The
-		/// label is repeated Copies times (at least once).
+		/// label is repeated Copies times (at least once). A legend cell without a size of its own
+		/// gets the space that the header and the pictogram leave on the label.
 		/// </summary>
 		private List<Model.Label> GenerateLabels(Document document)
 		{
 			SafetySelection safety = SafetyDefinitions;
 			float width = document.Format.Dimensions.Label.Width;
 			float height = document.Format.Dimensions.Label.Height;
+			float bodyHeight = height;
 			TableItem table = createTableStructure(width, height);
 			table.X = 0;
 			table.Y = 0;
@@ -27,6 +30,7 @@
 			if (!safety.Configure.PreprintedHeader)
 			{
 				AddImage(document, table.Cells[0][0], safety.Header, safety.HeaderWidth, safety.HeaderHeight);
+				bodyHeight = Math.Max(0f, height - GetTakenHeight(table.Cells[0][0], safety.Header, safety.HeaderHeight));
 				row = 1;
 			}
 
@@ -34,14 +38,16 @@
 			{
 				case 1:
 					AddImage(document, table.Cells[row][0], safety.Image, safety.ImageWidth, safety.ImageHeight);
-					AddLegend(document, table.Cells[row + 1][0], safety);
+					float pictogramHeight = GetTakenHeight(table.Cells[row][0], safety.Image, safety.ImageHeight);
+					AddLegend(document, table.Cells[row + 1][0], safety, width, Math.Max(0f, bodyHeight - pictogramHeight));
 					break;
 				case 2:
-					AddLegend(document, table.Cells[row][0], safety);
+					float pictogramWidth = GetTakenWidth(table.Cells[row][1], safety.Image, safety.ImageWidth);
+					AddLegend(document, table.Cells[row][0], safety, Math.Max(0f, width - pictogramWidth), bodyHeight);
 					AddImage(document, table.Cells[row][1], safety.Image, safety.ImageWidth, safety.ImageHeight);
 					break;
 				default:
-					AddLegend(document, table.Cells[row][0], safety);
+					AddLegend(document, table.Cells[row][0], safety, width, bodyHeight);
 					break;
 			}
 
@@ -65,11 +71,35 @@
 			cell.Content[0].Content.Add(GenerateImageItem(document, image, (int)image.HorizontalResolution, width, height));
 		}
 
-		private static void AddLegend(Document document, CellItem cell, SafetySelection safety)
+		/// <summary>
+		/// The width an image cell takes from its row: its own, or else that of the image in it.
+		/// </summary>
+		private static float GetTakenWidth(CellItem cell, Image image, float imageWidth)
+		{
+			if (cell == null)
+				return 0;
+			return cell.Width ?? (image != null ? imageWidth : 0);
+		}
+
+		/// <summary>
+		/// The height an image cell takes from its column: its own, or else that of the image in it.
+		/// </summary>
+		private static float GetTakenHeight(CellItem cell, Image image, float imageHeight)
+		{
+			if (cell == null)
+				return 0;
+			return cell.Height ?? (image != null ? imageHeight : 0);
+		}
+
+		/// <summary>
+		/// Fills the cell with the legend. The free width and height stand in for a size that the
+		/// cell does not have itself.
+		/// </summary>
+		private static void AddLegend(Document document, CellItem cell, SafetySelection safety, float freeWidth, float freeHeight)
 		{
 			if (cell == null)
 				return;
-			cell.Content = GenerateLegend(document, safety.LegendText, cell.Width ?? 0, cell.Height ?? 0, 96, safety.AlignTextLeft);
+			cell.Content = GenerateLegend(document, safety.LegendText, cell.Width ?? freeWidth, cell.Height ?? freeHeight, 96, safety.AlignTextLeft);
 		}
 	}
 }
